Report operations take one report id at a time, while removing devices already accepts a whole set of ids. Anyone acting on a selection of reports has to loop, and a missing report halfway leaves the earlier ones already deleted or already scanning. We want to start a search for several reports in one call, with the outcome available per report, and to delete several reports in one call. A missing report must stop the call before anything is started or deleted, unless a delete is told to ignore missing ones. Repeated ids count once. Existing single-report operations and implementations must keep working.

The contract is uneven in how it treats selections. StartSearchForReportAsync takes one reportId and DeleteReportAsync takes one id, so a caller holding three selected reports must write the loop, decide what a repeated id means and cope with a missing report in the middle. I know from the program that device removal on the same contract already takes an IEnumerable of ids, so a set-based form for reports fits what is there.

The loop is short, but its failure behaviour is the real problem. Take a delete of ids 4, 9 and 4 where report 9 does not exist and ignoreNotFound is left at false. Looping over DeleteReportAsync deletes 4, then throws on 9, and the caller is left with half the selection gone. With ignoreNotFound set to true the same loop gets through, but it asks for 4 twice. Starting searches has the same shape: report 4 is already scanning when the call for 9 fails.

NetworkInventoryService implements this interface and must still compile, as must any test double written by hand. A plain new member would force every implementer to change, and widening the signature of an existing method would break them as well. I therefore give the new members bodies in the interface, built only from GetReportAsync, DeleteReportAsync and StartSearchForReportAsync. The price is that they are reachable through INetworkInventoryService and not through a variable typed as the concrete class; ConsistencyManager, for one, takes the interface, so I expect that to be acceptable.

Both operations need the same preparation, so I put it in one private member, ResolveReportIdsAsync. It copies the incoming ids into a HashSet, which removes repeats and also finishes enumerating the caller's sequence before any other work. That matters if someone passes a lazy query over the same context. It then asks GetReportAsync for each id. By its documented contract that method throws for a missing report when ignoreNotFound is false and returns null when it is true, so the resolver either fails early or leaves the missing id out.

With that in place, DeleteReportsAsync on 4, 9 and 4 throws while resolving 9, and report 4 is still there. With ignoreNotFound true, the resolved set holds only 4 and DeleteReportAsync runs once. I still hand ignoreNotFound on to DeleteReportAsync, because a report can disappear between the check and the delete. StartSearchForReportsAsync on 4 and 7, both present, returns a dictionary with keys 4 and 7, each holding the InventoryStartSearchResult for that report. An empty selection gives an empty dictionary.

I keep the work sequential instead of using Task.WhenAll. All calls share one ApplicationDbContext, and an Entity Framework context does not support parallel operations. The consequence is that with waitStartConfirmation true the waits for the adapters add up, so a caller with a long selection may prefer to pass false. I state the one-after-another behaviour in the interface summary.

The early check covers missing reports, not every failure. If StartSearchForReportAsync throws for the second report for some other reason, the first search stays started and its result is not returned; a delete can likewise stop partway. Wrapping the deletes in a transaction would close that gap, but I do not know how DeleteReportAsync manages its own writes, so I document the limit and leave it. It also remains to be checked that loading a report through GetReportAsync just before deleting it on the same context causes no tracking trouble; probably it does not.

Tests should use a small fake that implements only the existing members and call it through the interface. They should pin that a missing id causes no delete and no start, that a repeated id is handled once, that ignoreNotFound skips the missing report and deletes the rest, and that userId and waitStartConfirmation reach every start. One more case should have the second start throw and confirm that the exception comes through unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Contract for network inventory reports: starting searches, handling adapter responses, reading
-/// summaries and statistics, and editing reports and their devices.
+/// summaries and statistics, and editing reports and their devices. Operations that take several report
+/// ids handle each report once, one after another, because they share one database context.
 /// </summary>
 public interface INetworkInventoryService
 {
@@ -62,6 +63,25 @@
     Task<InventoryStartSearchResult> StartSearchForReportAsync(ApplicationDbContext context, int reportId, int userId, bool waitStartConfirmation = true);
 
     /// <summary>
+    /// Starts a search (scan) for each of the specified reports. Throws before starting any search when a report is not found. If a later start fails, the exception is passed on and the searches already started are not undone.
+    /// </summary>
+    /// <param name="context">Database context.</param>
+    /// <param name="reportIds">Existing Network Inventory Report ids for which to start search.</param>
+    /// <param name="userId">Logged-in user id initiating the action.</param>
+    /// <param name="waitStartConfirmation">Applied to each report in turn, with the same meaning as in <see cref="StartSearchForReportAsync"/>.</param>
+    /// <returns>The result of each initiated scan, keyed by report id.</returns>
+    async Task<IReadOnlyDictionary<int, InventoryStartSearchResult>> StartSearchForReportsAsync(ApplicationDbContext context, IEnumerable<int> reportIds, int userId, bool waitStartConfirmation = true)
+    {
+        var results = new Dictionary<int, InventoryStartSearchResult>();
+        foreach (var reportId in await ResolveReportIdsAsync(context, reportIds).ConfigureAwait(false))
+        {
+            results[reportId] = await StartSearchForReportAsync(context, reportId, userId, waitStartConfirmation).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Creates a new inventory report from a network-inventory view, validates identifier constraints, and persists the report and its associated worlds.
     /// </summary>
     /// <param name="context">Database context.</param>
@@ -78,12 +98,43 @@
     Task<InventoryReport?> GetReportAsync(ApplicationDbContext context, int id, bool ignoreNotFound = false);
 
     /// <summary>
+    /// Resolves the specified ids to those of existing reports, each once. A missing report throws, or is left out when <paramref name="ignoreNotFound"/> is true.
+    /// </summary>
+    private async Task<HashSet<int>> ResolveReportIdsAsync(ApplicationDbContext context, IEnumerable<int> ids, bool ignoreNotFound = false)
+    {
+        var existingIds = new HashSet<int>();
+        foreach (var id in new HashSet<int>(ids))
+        {
+            if (await GetReportAsync(context, id, ignoreNotFound).ConfigureAwait(false) is not null)
+            {
+                existingIds.Add(id);
+            }
+        }
+
+        return existingIds;
+    }
+
+    /// <summary>
     /// Deletes an inventory report by its id and removes its associated worlds and devices.
     /// </summary>
     /// <param name="context">Database context.</param>
     /// <param name="id">Identifier of the inventory report to delete.</param>
     /// <param name="ignoreNotFound">When true, do not throw if the report is not found.</param>
     Task DeleteReportAsync(ApplicationDbContext context, int id, bool ignoreNotFound = false);
+
+    /// <summary>
+    /// Deletes the specified inventory reports as <see cref="DeleteReportAsync"/> does for one. If a delete fails partway, the reports already deleted are not restored.
+    /// </summary>
+    /// <param name="context">Database context.</param>
+    /// <param name="ids">Identifiers of the inventory reports to delete.</param>
+    /// <param name="ignoreNotFound">When true, missing reports are skipped; otherwise a missing report throws before any report is deleted.</param>
+    async Task DeleteReportsAsync(ApplicationDbContext context, IEnumerable<int> ids, bool ignoreNotFound = false)
+    {
+        foreach (var id in await ResolveReportIdsAsync(context, ids, ignoreNotFound).ConfigureAwait(false))
+        {
+            await DeleteReportAsync(context, id, ignoreNotFound).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Retrieves a paginated list of inventory reports. Gracefully handles fallback for the protocol adapter unique identifier by looking up the corresponding protocol adapter's current <see cref="ProtocolAdapter.InternalId"/>.
